After edge rendering finishes, the device context still has the last pass's input textures bound to pixel-shader slots 0 and 1. The disposed back-buffer copy therefore stays in memory. Without D3D10 support, the edge-direction pass also binds a texture as its target while slot 0 still reads it. Neither should happen: both slots should be empty once RenderEdges returns, with the rendered image unchanged.

EdgeMixing binds bgEdgeBufferReadSRV to pixel-shader slot 0 and rgbaView to slot 1, draws the quad, and leaves both views bound. CleanupRender then releases the per-frame back-buffer texture and view. In Direct3D 11 the context holds its own reference to every bound view, and a view holds its texture. Dispose therefore drops only our reference, and the memory stays allocated until something else replaces slot 1.

The same habit causes a second problem in ComputeEdgeDirection. Its summary says that without D3D10 support it overwrites the solid-edge data in bgEdgeBuffer, which ComputeLineDistance has consumed. ComputeLineDistance reads that data through slot 0, so bgEdgeBufferReadSRV is still bound there when SetRenderTargets receives bgEdgeBufferWriteRT. One texture is then requested as input and output together. The runtime resolves this by forcing the input slot to null, and the debug layer warns about it. The image survives only because of that correction, and I would rather have the pass order state it explicitly.

I am adding a small private method, UnbindPassInputs, that sets slots 0 and 1 to null. ComputeEdgeDirection calls it before binding its target, and EdgeMixing calls it straight after its draw. Clearing only at the end of the frame would free the back-buffer copy but leave the conflict between the two middle passes. Calling ClearState on the context would cover both, but it would also discard the restored render targets and all other pipeline state. Both calls sit inside the existing SyncRoot locks, so the method takes no lock itself and its summary tells the caller to hold it.

Take a 1920×1080 window and a back-buffer copy at 4 bytes per pixel. Under the present lines, slot 1 still holds rgbaView after the frame, so 8,294,400 bytes stay allocated after Dispose. If the next frame obtains a fresh copy, which is probably how GetBackBufferGPUTexture works, two copies coexist until EdgeMixing rebinds slot 1. Under the new lines slot 1 is null before the view is disposed, so our Dispose calls can release the copy at once. At feature level 9_1, slot 0 currently holds bgEdgeBufferReadSRV when bgEdgeBufferWriteRT is bound; with the change it is already null at that point.

ASharpDXRenderer calls RenderEdges with its render state, and that call keeps its signature. What it can notice is that both slots are empty afterwards. Anything drawn later with a textured shader probably binds its own texture already, since today it would otherwise sample the edge texture, but that is worth checking. A test should call RenderEdges and assert that PixelShader.GetShaderResources(0, 2) returns two nulls. A second run on a 9_1 device with the debug layer should show no input/output conflict for bgEdgeBuffer, and the output image should match the present one at both kinds of feature level.

@@ -518,12 +518,15 @@
 
         /// <summary>
         /// Reads edgeBuffer and writes bgEdgeBuffer. Without D3D10 support this overwrites the
-        /// solid-edge data in bgEdgeBuffer, which ComputeLineDistance has already consumed.
+        /// solid-edge data in bgEdgeBuffer, which ComputeLineDistance has already consumed. In that
+        /// case ComputeLineDistance also leaves bgEdgeBuffer bound for reading at slot 0, so the
+        /// slots are emptied before the same texture becomes the render target.
         /// </summary>
         private void ComputeEdgeDirection()
         {
             lock (moRenderer.SyncRoot)
             {
+                UnbindPassInputs();
                 moRenderer.Context.OutputMerger.SetRenderTargets(bgEdgeBufferWriteRT);
                 moRenderer.Context.ClearRenderTargetView(bgEdgeBufferWriteRT, new Color4(1, 1, 1, 1));
 
@@ -566,6 +569,9 @@
                 moRenderer.Context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(mbVertexBuffer, 20, 0));
                 moRenderer.Context.InputAssembler.SetIndexBuffer(mbIndexBuffer, Format.R16_UInt, 0);
                 moRenderer.Context.DrawIndexed(6, 0, 0);
+
+                // The context must not keep rgbaView or bgEdgeBuffer referenced after the frame.
+                UnbindPassInputs();
             }
 
             // Depth write, depth test and blending end up enabled, whatever their state was before
@@ -573,6 +579,18 @@
             moRenderer.EnableDepthWrite(true);
             moRenderer.EnableDepthBuffer(true);
             moRenderer.EnableBlending(true);
+        }
+
+        /// <summary>
+        /// Empties the two pixel-shader slots that the full-screen passes read from. The context
+        /// holds a reference to every bound view, so slot 1 has to be emptied before CleanupRender
+        /// disposes rgbaView, or the back-buffer copy stays in memory. The caller must hold
+        /// moRenderer.SyncRoot.
+        /// </summary>
+        private void UnbindPassInputs()
+        {
+            moRenderer.Context.PixelShader.SetShaderResource(0, null);
+            moRenderer.Context.PixelShader.SetShaderResource(1, null);
         }
 
         /// <summary>
